The contract for a processing run claims that some mail-related values always exist when they often cannot. A document that was imported directly as a file, rather than arriving in a message, has no message to inherit an id, subject or sender from. Yet those lookups, and the current message and reply message paths, are declared non-nullable. Only the received date admits it may be missing. Callers therefore get no nullable warning before dereferencing them. The contract should state honestly which of these values can be absent, and what the recipient lookups give when there is no message, so callers are forced to handle it.

The interface has nullable reference annotations turned on and uses them deliberately elsewhere. `CurrentMainObject`, `CurrentMainObjectPath`, `CurrentMainObjectName`, `SelectedDocument`, `ArchivedImportObjectFileName`, `ArchivedMessageReplyFileName` and the override paths are all marked `?`, and the header comment tells callers to check such members. The annotations are only useful if they are complete. A member that can be absent but is declared non-nullable is a real defect in the contract, because the compiler then tells every caller that a dereference is safe.

The message metadata lookups are the clearest case. The comment above them says message id, subject, sender and recipient lists are looked up for each document, and that only the received date "is nullable and may be missing". But the run also handles `OriginalImportedFiles` and `Attachments`, and documents can come from a plain file import with no message around them. For such a document there is no message id, subject or sender to inherit. `GetDocInheritedMessageId`, `GetDocInheritedMessageSubject` and `GetDocInheritedMessageFrom` still return `string`, `string` and `MailAddress` with no `?`. An implementation then has two bad choices. It can hand back a placeholder such as an empty string that looks like real data, or it can return null behind the analyzer's back, which is probably what happens for `MailAddress`. In the second case a caller writing `GetDocInheritedMessageFrom(doc).Address` inside an activity's `Execute(IDocumentProcess docProcess, ...)` gets no warning and fails at run time on the first directly imported file.

The same mismatch shows up next to the current main object. That group is nullable because a run may have no main object. `CurrentMessagePath` sits directly under it, and a message path can only exist when the main object is a message, yet it is plain `string`. `CurrentReplyMessagePath` has the same problem. `ArchivedMessageReplyFileName` is already nullable, which admits that a run may never produce a reply, but the path of that reply is declared as always present. Both properties should carry `?` for the same reason their neighbours do.

For the lookups I have to decide which shape absence takes. The scalar results, meaning id, subject and sender, become nullable, matching how `GetDocInheritedMessageDateReceived` already reports a missing date with `DateTime?`. For the To and CC lists, I could make the lists themselves nullable. That would force every caller iterating recipients to add a null check for no gain, because "no message" and "no recipients" mean the same thing to anyone looping over the addresses. So I keep `List<MailAddress>` non-nullable and write into the contract that the result is an empty list rather than null. That is a promise implementers must keep, and it lets callers keep their current `foreach` code untouched.

I considered whether to fix the behaviour in the implementing class instead and leave the interface alone. That would mean inventing sentinel values, for example an empty `MailAddress` or the string "unknown", to satisfy the non-nullable signature. Downstream code would then tell a genuine empty subject apart from a missing message only by convention. The interface is where the truth about absence belongs. The annotation also costs callers that already null-check nothing, while it flags callers that do not.

Compatibility matters because activities and `CompletionContainer.ExecuteCompletion` receive this interface. Widening a return type from `string` to `string?` changes no runtime behaviour and breaks no compilation. Callers that dereference without a check get nullable warnings, which is exactly the point. An implementing method that still returns `string` satisfies a `string?` return without complaint. The two properties have setters, and an implementing property still typed `string` will probably draw a nullability mismatch warning on its setter until it is annotated to match. That is worth checking in the concrete run class, and it is the only follow-up that class needs. Callers that assign a non-null path keep compiling, and reading the property now tells them honestly that it may be null.

Concrete examples help. Take a document imported straight from a scanned PDF. Today the signatures say `GetDocInheritedMessageSubject(doc)` yields a `string` and `GetDocInheritedMessageFrom(doc)` yields a `MailAddress`, so `from.Address.ToLower()` compiles silently. With the new lines the return types are `string?` and `MailAddress?`. The same expression draws a possible-null-dereference warning. The documented results are null for id, subject and sender, the existing null for the date, and two empty lists for To and CC. For a document that arrived inside a message, nothing changes: the same values come back with the same types at runtime.

Take a second case: a run that imports a file and never prepares a reply. Today `CurrentReplyMessagePath` is typed as always present, so `Path.Combine(folder, CurrentReplyMessagePath)` looks safe. As `string?` it is flagged, in line with how `ArchivedMessageReplyFileName` is already treated one screen further down.

The comments must follow the types, or they become false. The header sentence about nullable members gains the current message and reply message paths and the inherited metadata of documents that did not arrive in a message. Each of the two properties gets its own summary explaining when it is null. The lookup group's summary no longer singles out the received date as the only value that may be missing. Instead it states that the scalar lookups are nullable and the recipient lookups return empty lists. Each lookup also gets a short returns line, so the contract for each is visible in tooling where the member is used.

I leave everything else as it stands. `GetExtInfoList(bool orderByDateReceived, ...)` probably also meets missing dates, but the date type is already nullable, and how such entries sort is implementation behaviour I should not declare here. `CurrentExceptionObjectPath` and the working folder properties are about the run's own folders, which exist regardless of where the documents came from, so they stay non-nullable.

A test should pin the documented contract against the implementation. For a document built from a directly imported file, it should assert that the id, subject and sender lookups return null and the date lookup returns null. It should also assert that the To and CC lookups return non-null, empty lists. For a document extracted from a message, it should assert that all six return the message's values. A second test should create a run without a reply and check that `CurrentReplyMessagePath` is null. The same test should check that `CurrentMessagePath` is null when the main object is not a message, so the annotations match what the class really does.

Nothing in the names changes, no member is added or removed, and the parameter lists stay the same. Existing callers therefore keep compiling and get the same values at runtime. The only difference they notice is nullable warnings where they dereference values that were never guaranteed.

@@ -5,7 +5,9 @@
  * and projects stored for the run. Most members are plain properties. The methods remove documents
  * or pages, merge alternatives, generate reply file names, read message metadata per document,
  * reclassify documents and update the external info records. Several nullable members, such as the
- * selected document and the override paths, may be unset and must be checked by callers.
+ * selected document, the override paths, the current message and reply message paths, and the
+ * message metadata inherited by a document that did not arrive in a message, may be unset and must
+ * be checked by callers.
  */
 using MelbeTor.Settings;
 using MelbeTor.Structures;
@@ -101,7 +103,12 @@
         object? CurrentMainObject { get; }
         string? CurrentMainObjectPath { get; }
         string? CurrentMainObjectName { get; }
-        string CurrentMessagePath { get; set; }
+        /// <summary>
+        /// Path of the message the run is currently working on. A run whose main object is not a
+        /// message, or that has no main object at all, has no message path, so this is null until
+        /// a message is assigned and callers must check it before building paths from it.
+        /// </summary>
+        string? CurrentMessagePath { get; set; }
 
         string? DestMailFolder { get; set; }
         string? SrcMailFolder { get; set; }
@@ -111,7 +118,12 @@
         /// Takes the same parent level argument as GetAllDocumentsAtLvl.
         /// </summary>
         void FlattenDocumentStructure(int parentLevel);
-        string CurrentReplyMessagePath { get; set; }
+        /// <summary>
+        /// Path of the reply message prepared for the sender. Like ArchivedMessageReplyFileName it
+        /// is null while no reply has been prepared, so callers must check it before reading or
+        /// archiving the reply.
+        /// </summary>
+        string? CurrentReplyMessagePath { get; set; }
         SettingsProfile ExternalActivitySettings { get; set; }
         Guid ExternalActivitySettingsId { get; set; }
         bool IsExternalActivityPassed { get; set; }
@@ -157,14 +169,23 @@
         string? ArchivedImportObjectFileName { get; set; }
         string? ArchivedMessageReplyFileName { get; set; }
         /// <summary>
-        /// Message id, subject, sender and recipient lists are looked up for each document; the
-        /// received date is nullable and may be missing.
-        /// </summary>
-        string GetDocInheritedMessageId(WorkflowDocument doc);
+        /// Message id, received date, subject, sender and recipient lists are looked up for each
+        /// document from the message it arrived in. A document that did not arrive in a message,
+        /// such as a file imported directly, has nothing to inherit: the id, date, subject and
+        /// sender lookups are nullable and return null, while the recipient lookups return an
+        /// empty list rather than null.
+        /// </summary>
+        /// <returns>The message id, or null when the document has no originating message.</returns>
+        string? GetDocInheritedMessageId(WorkflowDocument doc);
+        /// <returns>The received date, or null when it is unknown or there is no originating message.</returns>
         DateTime? GetDocInheritedMessageDateReceived(WorkflowDocument doc);
-        string GetDocInheritedMessageSubject(WorkflowDocument doc);
-        MailAddress GetDocInheritedMessageFrom(WorkflowDocument doc);
+        /// <returns>The subject, or null when the document has no originating message.</returns>
+        string? GetDocInheritedMessageSubject(WorkflowDocument doc);
+        /// <returns>The sender, or null when the document has no originating message.</returns>
+        MailAddress? GetDocInheritedMessageFrom(WorkflowDocument doc);
+        /// <returns>The To recipients; an empty list when the document has no originating message.</returns>
         List<MailAddress> GetDocInheritedMessageTo(WorkflowDocument doc);
+        /// <returns>The CC recipients; an empty list when the document has no originating message.</returns>
         List<MailAddress> GetDocInheritedMessageCC(WorkflowDocument doc);
 
 
